Export and on-PC apply name their output folder only by the local time to the second. Two runs within the same second reuse the same folder, so the second run's files land on top of the first's. Each run should get its own folder, even within one second.

Export builds its folder as the picked path joined with "Calnetro_" and DateTime.Now formatted "yyyyMMdd_HHmmss". ApplyHere does the same under WorkDir() with "applied_". Neither checks whether that folder already exists. The Export summary claims that consecutive exports land in separate folders. That only holds when they fall in different seconds. Two exports at 14:03:07 on 1 May 2024 both resolve to Calnetro_20240501_140307. Editor.Export probably writes into an existing folder without complaint, so the second run overwrites pp_table.bin and the scripts. The SHA-256 printed for the first export then no longer matches what is on disk. For ApplyHere, the elevated script from the first click could read files that the second click is rewriting.

I want one place that builds these names, because the two call sites differ only in parent and prefix. I'll add a static helper next to the export code. It forms the timestamped path as today and, only when that path is already taken by a directory or a file, appends "_2", "_3" and so on until the name is free. I considered adding milliseconds to the stamp. That would change every folder name and still wouldn't rule out a clash. A counter that only kicks in on a collision keeps normal names exactly as they are now.

With the change, the first export at 14:03:07 still gives Calnetro_20240501_140307, and a second one in that same second gives Calnetro_20240501_140307_2. The status line and the "Saved to" dialog already print dir, so the user sees the suffix when it is added. ApplyHere passes the resulting dir on to RunElevated, so the script path follows it automatically. The counter is formatted with the invariant culture, matching the file's other number handling. The Export doc comment has to be corrected so it no longer promises separation that the timestamp alone can't give.

A test should create the stamped folder in a temp parent first and expect the "_2" name back. It should then create "_2" as well and expect "_3". With an empty parent, the result should be the plain timestamped name with no suffix.

@@ -172,8 +172,25 @@
         }
 
         /// <summary>
+        /// Joins parent with prefix and the local time down to the second. When that name is
+        /// already taken, as after two runs within the same second, a counter is appended (_2,
+        /// _3, ...) until it is free, so an earlier output is never written over.
+        /// </summary>
+        static string StampedDir(string parent, string prefix)
+        {
+            string b = Path.Combine(parent, prefix + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+            string d = b;
+            for (int n = 2; Directory.Exists(d) || File.Exists(d); n++)
+            {
+                d = b + "_" + n.ToString(CultureInfo.InvariantCulture);
+            }
+            return d;
+        }
+
+        /// <summary>
         /// Writes the export files into a new subfolder of the folder the user picks, named from
-        /// the local time down to the second, so consecutive exports land in separate folders.
+        /// the local time down to the second plus a counter when that name is taken, so
+        /// consecutive exports land in separate folders.
         /// Editor.Export returns a map of file name to SHA-256, and the dialog prints the entry
         /// keyed pp_table.bin as the modified table hash. Any exception inside the try, from
         /// writing the files or from that lookup, is shown as an export failure and leaves the
@@ -191,7 +208,7 @@
                 {
                     return;
                 }
-                string dir = Path.Combine(dlg.SelectedPath, "Calnetro_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+                string dir = StampedDir(dlg.SelectedPath, "Calnetro_");
                 try
                 {
                     Dictionary<string, string> h = Editor.Export(dir, rom, current, currentChanges);
@@ -386,7 +403,7 @@
                 status.ForeColor = Th.Warn;
                 return;
             }
-            string dir = Path.Combine(WorkDir(), "applied_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+            string dir = StampedDir(WorkDir(), "applied_");
             Editor.Export(dir, rom, current, currentChanges);
             if (RunElevated(Path.Combine(dir, "apply_windows.ps1"), string.Empty))
             {
